The stream window can show the red battle arrows or the green ones, but never neither. Once BattleAnimNegative or BattleAnimPositive has run, the only choice left is the other set, so viewers keep seeing a battle after it is over. Please add a public BattleAnimOff() that clears both sets, and a public BattleOn flag, true from the start, that callers can read to tell whether a battle is displayed. Either existing method must bring its arrows back afterwards, and green must keep its meaning. Arrows that are out of sight should also stop animating.

The battle display has two states today, and both of them show something. BattleAnimNegative makes the six green icons transparent and paints the n-suffixed ones red; BattleAnimPositive makes the n-suffixed ones transparent and paints the others LightGreen. Each method hides a set only because it is about to show the other. Nothing in either method leaves both sets hidden, so a caller that has shown arrows once can swap the colour but cannot take the arrows away.

The state that callers can read has the same limit. The comment on green says it is true after BattleAnimNegative and false after BattleAnimPositive, and that Button_Click flips it as well. A bool with those two meanings has no room for "no battle". If I add a way to clear the arrows without a second piece of state, a caller that looks at green afterwards is told that one of the sets is on screen when neither is.

A second weakness sits right beside the first. The comments on both battle methods say outright that the hidden set is only made transparent and that its margin animations keep running out of sight. With two states that costs one invisible set at a time. With a cleared state built the same way, up to twelve icons would go on animating with nothing to look at, and an overlay that may stay open for a long session should not do layout work for that.

So I want one operation that hides a set completely, meaning transparent and no longer animated, and I want it once per set. HideGreenArrows covers iconArrowL1 to iconArrowR3, and HideRedArrows covers the n-suffixed six. BattleAnimNegative calls the first, BattleAnimPositive calls the second, and BattleAnimOff calls both. The brush assignments that stand inside the two battle methods now move into these helpers unchanged, so there is a single definition of hidden for each set.

To stop an animation I call BeginAnimation on Grid.MarginProperty with null. In WPF that is the documented way to remove the animations from a property, and the property then falls back to its base value. For these icons that is whatever margin they have outside the animation, probably the one set in the XAML. The icon does jump there, but its brush is already transparent by then, because each helper sets the brushes first, so nobody sees the jump.

I consider setting Visibility on the icons instead and decide against it. Both battle methods express hidden and shown through Foreground, and they do not touch Visibility around those assignments. If BattleAnimOff collapsed the icons, both methods would also have to make them visible again, and a missed icon would stay gone for good. Collapsing could shift neighbouring elements too. Staying with the brush means the existing Red and LightGreen assignments are all it takes to bring a set back.

I also consider giving the existing methods a parameter, or turning green into a three-valued type. Changing the type of green would break any caller that tests it as a bool, and it is public. Even an optional parameter changes the method signature, which breaks code that passes the method as a plain Action. A separate parameterless method and a separate flag leave both existing signatures and the type of green exactly as they are.

BattleOn starts true. Before the first battle call the window shows whatever the XAML gives the icons, and I do not want to claim that this is nothing. If the flag started false, a caller that writes "if BattleOn then BattleAnimOff" would skip the very call that cleans up the initial look. Starting true makes that first call go through. The price is that true before any battle call means "possibly showing", and the comment on the flag says so.

Take a concrete sequence: BattleAnimNegative runs and then the battle ends. Under the present lines iconArrowL1n stays Brushes.Red and green stays true; the only other battle method makes iconArrowL1n transparent but paints iconArrowL1 LightGreen, which is just as wrong. Under the new lines BattleAnimOff leaves iconArrowL1 and iconArrowL1n both Brushes.Transparent, sets BattleOn to false, and green still reads true because the method does not touch it.

Now take BattleAnimPositive followed by BattleAnimNegative. Today iconArrowL3 turns transparent while the Lanim3 animation it was given at the end of BattleAnimPositive keeps moving it. With the new lines it turns transparent and its margin animation is removed in the same call. On screen the two look alike: red arrows only. Calling BattleAnimPositive again gives iconArrowL3 a fresh animation, as it does now, so nothing depends on the old one having survived.

Repeated calls are worth checking. Calling BattleAnimOff twice assigns the same brushes and removes animations that are already gone, which is harmless. Calling BattleAnimNegative while the red set is already showing hides a green set that is already hidden, which is equally harmless, and it does not touch the red animations through the helper. Calling BattleAnimOff before any battle method has run simply makes all twelve icons transparent.

I leave green alone in BattleAnimOff on purpose. Resetting it to false would make a cleared display look like the positive one, and Button_Click also writes to it, so it is not purely a record of the battle set anyway. A caller that uses green to avoid restarting a running animation has to look at BattleOn as well once it starts calling BattleAnimOff. One that never calls the new method sees green behave exactly as before. Who should call it, presumably the main window, is a follow-up.

The summaries of the two battle methods have to change, because each states that the hidden set keeps moving, and that stops being true. The comment above the transparent block in BattleAnimNegative, where the Kind of the green icons is set, needs no attention: those icons are still made transparent straight afterwards. BattleOn is set to true right beside the call that hides the other set, so the flag and the switch of sets sit together in both methods.

A test needs an STA thread and an instance of the window. It should pin that after BattleAnimNegative and then BattleAnimOff all twelve icons have a transparent Foreground, that HasAnimatedProperties is false on each of them provided nothing else animates them, that BattleOn is false and that green is still true. A second case should call BattleAnimPositive next and expect LightGreen on the six green icons, transparent on the red ones, BattleOn true and green false. A third should go straight from positive to negative and check that the green icons are no longer animated.

@@ -92,6 +92,12 @@
         /// </summary>
         public bool green = false;
         /// <summary>
+        /// True after either battle method and false after BattleAnimOff. While it is false, no
+        /// arrows are shown and green only holds its last value. It starts true because the icons
+        /// may already be visible from the XAML, so a caller that tests it still clears them.
+        /// </summary>
+        public bool BattleOn = true;
+        /// <summary>
         /// WPF raises Closed only for a close that was not cancelled.
         /// </summary>
         private void Window_Closed(object sender, EventArgs e)
@@ -100,8 +106,8 @@
         }
 
     /// <summary>
-    /// Shows the red arrow set and hides the green one by making it transparent. The green arrows'
-    /// margin animations are not stopped, so they keep moving out of sight. The right arrows travel
+    /// Shows the red arrow set and hides the green one, which also stops the green arrows' margin
+    /// animations. Sets BattleOn, so it also works after BattleAnimOff. The right arrows travel
     /// rightward and the left arrows leftward, so the two groups move apart.
     /// </summary>
     public void BattleAnimNegative()
@@ -119,12 +125,8 @@
             iconArrowR2.Kind = MaterialDesignThemes.Wpf.PackIconKind.ArrowRightBold;
             iconArrowR3.Kind = MaterialDesignThemes.Wpf.PackIconKind.ArrowRightBold;
 
-            iconArrowL1.Foreground = Brushes.Transparent;
-            iconArrowL2.Foreground = Brushes.Transparent;
-            iconArrowL3.Foreground = Brushes.Transparent;
-            iconArrowR1.Foreground = Brushes.Transparent;
-            iconArrowR2.Foreground = Brushes.Transparent;
-            iconArrowR3.Foreground = Brushes.Transparent;
+            HideGreenArrows();
+            BattleOn = true;
 
             iconArrowL1n.Foreground = Brushes.Red;
             iconArrowL2n.Foreground = Brushes.Red;
@@ -217,8 +219,8 @@
         }
 
         /// <summary>
-        /// Shows the green arrows pointing inward and hides the red set. The red set is only made
-        /// transparent, so its animations keep running. The right arrows move leftward and the left
+        /// Shows the green arrows pointing inward and hides the red set, which also stops the red
+        /// arrows' animations. Sets BattleOn. The right arrows move leftward and the left
         /// arrows move rightward, so the groups close toward each other.
         /// </summary>
         public void BattleAnimPositive()
@@ -235,12 +237,8 @@
             iconArrowR2.Kind = MaterialDesignThemes.Wpf.PackIconKind.ArrowLeftBold;
             iconArrowR3.Kind = MaterialDesignThemes.Wpf.PackIconKind.ArrowLeftBold;
 
-            iconArrowL1n.Foreground = Brushes.Transparent;
-            iconArrowL2n.Foreground = Brushes.Transparent;
-            iconArrowL3n.Foreground = Brushes.Transparent;
-            iconArrowR1n.Foreground = Brushes.Transparent;
-            iconArrowR2n.Foreground = Brushes.Transparent;
-            iconArrowR3n.Foreground = Brushes.Transparent;
+            HideRedArrows();
+            BattleOn = true;
 
             iconArrowL1.Foreground = Brushes.LightGreen;
             iconArrowL2.Foreground = Brushes.LightGreen;
@@ -323,6 +321,63 @@
 
             green = false;
         }
+
+        /// <summary>
+        /// Clears both arrow sets, for when there is no battle to show. A later call to
+        /// BattleAnimNegative or BattleAnimPositive brings its set back from the start margins.
+        /// green is left as it is.
+        /// </summary>
+        public void BattleAnimOff()
+        {
+            HideGreenArrows();
+            HideRedArrows();
+
+            BattleOn = false;
+        }
+
+        /// <summary>
+        /// Makes the green arrows transparent and stops their margin animations.
+        /// </summary>
+        private void HideGreenArrows()
+        {
+            iconArrowL1.Foreground = Brushes.Transparent;
+            iconArrowL2.Foreground = Brushes.Transparent;
+            iconArrowL3.Foreground = Brushes.Transparent;
+            iconArrowR1.Foreground = Brushes.Transparent;
+            iconArrowR2.Foreground = Brushes.Transparent;
+            iconArrowR3.Foreground = Brushes.Transparent;
+
+            // A null animation removes the running one and returns the margin to its base value.
+            // The arrows are already transparent, so the jump is not seen.
+            iconArrowL1.BeginAnimation(Grid.MarginProperty, null);
+            iconArrowL2.BeginAnimation(Grid.MarginProperty, null);
+            iconArrowL3.BeginAnimation(Grid.MarginProperty, null);
+            iconArrowR1.BeginAnimation(Grid.MarginProperty, null);
+            iconArrowR2.BeginAnimation(Grid.MarginProperty, null);
+            iconArrowR3.BeginAnimation(Grid.MarginProperty, null);
+        }
+
+        /// <summary>
+        /// Makes the red arrows transparent and stops their margin animations, in the same way as
+        /// HideGreenArrows.
+        /// </summary>
+        private void HideRedArrows()
+        {
+            iconArrowL1n.Foreground = Brushes.Transparent;
+            iconArrowL2n.Foreground = Brushes.Transparent;
+            iconArrowL3n.Foreground = Brushes.Transparent;
+            iconArrowR1n.Foreground = Brushes.Transparent;
+            iconArrowR2n.Foreground = Brushes.Transparent;
+            iconArrowR3n.Foreground = Brushes.Transparent;
+
+            iconArrowL1n.BeginAnimation(Grid.MarginProperty, null);
+            iconArrowL2n.BeginAnimation(Grid.MarginProperty, null);
+            iconArrowL3n.BeginAnimation(Grid.MarginProperty, null);
+            iconArrowR1n.BeginAnimation(Grid.MarginProperty, null);
+            iconArrowR2n.BeginAnimation(Grid.MarginProperty, null);
+            iconArrowR3n.BeginAnimation(Grid.MarginProperty, null);
+        }
+
             /// <summary>
             /// Makes the three behind chevrons yellow and loops each one 15 units leftward, then
             /// shows the yellow "DRS" tag. A repeat call restarts the animations through
